When a ValidationViewException is serialized and read back, the BusinessResult it holds is gone. A result with several errors then arrives as one message, so the user fixes one field only to be told about the next.

Let a handler read the text of every validation error directly from the exception, in the same way before and after a round trip, including repeated ones. The business result itself may stay behind. Exceptions without individual errors should report none and serialize as they do today, and data written earlier must still load.

The weakness is stated in the class itself. GetObjectData calls the base and writes nothing more, and its comment says the business result is lost across a serialization round trip. The deserialization constructor matches that: it hands info and context to the base and has an empty body, so _businessResult stays null on the copy.

That would be tolerable if the message carried everything, but it does not. The constructor taking only a BusinessResult passes AllErrors()[0].Message on as the exception text, so only the first error reaches Message. As long as the exception stays in one process, a handler can go to the BusinessResult property for the others. Once it has been serialized, there is nowhere left to look.

Take a result with two errors, "Name is required." and "Age must be positive.", passed to that constructor. Today Message is "Name is required." and BusinessResult gives access to both errors. After a round trip Message should still be "Name is required.", since the base data is written, but BusinessResult is null and the age error has vanished without a trace. With the new code the copy still has a null BusinessResult, but ErrorMessages on it holds both texts in their original order.

The obvious alternative is to write the BusinessResult itself into the SerializationInfo. I don't want that. It only works if that class and everything reachable from it can be serialized, which I would have to check, and it would tie the payload to the shape of a business class. One member that cannot be serialized would replace a validation failure with a serialization failure, which is worse than what we have. The texts are what a user needs to see, and an array of strings is cheap to carry.

Another option is joining all the messages into Message. That changes text that existing handlers probably display or compare, and it forces anyone who wants separate errors to split a string again. So Message keeps its meaning, and the separate texts get their own read-only property, ErrorMessages.

I want that property to behave the same on both sides of the boundary, so handlers need no branch for where the exception came from. A private method, CollectErrorMessages, decides the source. If there is a business result, it walks AllErrors() and takes each Message; otherwise it uses the array restored from serialized data, or an empty array when there is none. Both the property and GetObjectData go through it, so they cannot disagree.

Sharing the method also covers repeated hops. A copy that has been deserialized has no business result but does have restored texts, so serializing it again writes those texts out again. Had GetObjectData looked only at _businessResult, the errors would survive the first trip and disappear on the second, which would be an unpleasant thing to track down.

I collect on demand instead of in the constructors. Constructing the exception then does no work it does not do today, and ErrorMessages always agrees with what the BusinessResult property would show if the result gains errors after the exception is created. The price is a small list per read, which hardly matters on a failure path. Wrapping the array in a ReadOnlyCollection keeps callers from treating it as something they may change.

For an exception built from a message alone, I considered having ErrorMessages return that message as its single element. It is convenient, but it blurs two cases: one recorded error, and a general text with no recorded errors at all. An empty collection is the more honest answer, and a handler can fall back to Message when the count is zero. The remarks on the class say so, which makes it a documented rule and not something to discover.

The serialized form needs care, because data may already exist or may travel between versions. The extra entry is written only when there is at least one message. The tests round-trip new ValidationViewException("Name is required."), and for that input CollectErrorMessages returns an empty array, so GetObjectData adds nothing beyond the base data, exactly as now. A result with no errors is treated alike.

Reading has to accept data without the entry. Calling GetValue straight away would throw a SerializationException for a missing name, so older data would stop loading. The constructor therefore walks the entries and calls GetValue only when it meets the right name; otherwise the field stays null and ErrorMessages comes out empty. In the other direction, the present constructor only passes info to the base, so an extra named entry should simply be ignored by a reader that does not know it.

The entry name is prefixed with the class name. SerializationInfo rejects a second value under a name already in use, and the base classes write their own entries into the same object. A bare name would probably be safe, but the prefix costs nothing and rules the clash out. The value is a plain string array, which a binary formatter handles without further help; if some caller uses a serializer that needs its types declared up front, that use still has to be checked.

Some comments have to follow. The field is described as null only for the message-only constructors, although it is also null after deserialization. The BusinessResult property claims to be always the result, which is wrong in both of those cases. The comment in GetObjectData would become half false, since the result is still dropped but the texts are not. I correct these together with the behaviour, and note at the single-argument constructor that Message holds only the first error.

Tests should pin down the two-error case first: both texts in order, before and after a round trip, with Message unchanged and BusinessResult null on the copy. A second round trip of that copy should give the same two texts. An exception built from a message alone should report an empty collection on both sides, and its serialized data should contain no entry for the messages, which also stands in for loading older data. The existing message round trip should keep passing untouched.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 
 namespace Lanlavik.Data
@@ -6,6 +8,12 @@
     /// <summary>
     /// Exception that holds the result of a failed validation process.
     /// </summary>
+    /// <remarks>
+    /// <para>The <see cref="BusinessResult"/> itself does not survive serialization, but the texts of its errors do.
+    /// Handlers that may receive a deserialized instance should read <see cref="ErrorMessages"/>.</para>
+    /// <para>When <see cref="ErrorMessages"/> is empty, no individual errors were recorded and
+    /// <see cref="Exception.Message"/> is the only description of the failure.</para>
+    /// </remarks>
     /// <seealso cref="BusinessResult"/>
     /// <seealso cref="Exception"/>
     /// <seealso cref="Lanlavik.Exceptions.NotCriticalException"/>
@@ -13,9 +21,21 @@
     public sealed class ValidationViewException : Lanlavik.Exceptions.NotCriticalException
     {
         /// <summary>
-        /// Null when the instance was built from one of the message-only constructors.
+        /// Name of the serialization entry that holds the error messages.
+        /// </summary>
+        /// <remarks>Prefixed with the class name to keep clear of the entries written by the base classes.</remarks>
+        private const string ErrorMessagesEntry = "ValidationViewException.ErrorMessages";
+
+        /// <summary>
+        /// Null when the instance was built from one of the message-only constructors or was deserialized.
         /// </summary>
         private readonly BusinessResult _businessResult;
+
+        /// <summary>
+        /// Error messages read from serialized data. Null when the instance was not deserialized,
+        /// or when the serialized data held no error messages.
+        /// </summary>
+        private readonly string[] _restoredErrorMessages;
         
         /// <summary>
         /// Initializes a new instance of the <c>ValidationViewException </c> class with no message.
@@ -45,6 +65,9 @@
         /// Initializes a new instance of the <c>ValidationViewException </c> class with a <see cref="BusinessResult"/> passed as a <c>BusinessResult</c>.
         /// </summary>
         /// <param name="businessResult">Result object to be passed to the process owner thread.</param>
+        /// <remarks>
+        /// The exception message is the message of the first error only; use <see cref="ErrorMessages"/> to get them all.
+        /// </remarks>
         public ValidationViewException(BusinessResult businessResult):
             this(businessResult, businessResult.AllErrors()[0].Message){
         }
@@ -80,6 +103,15 @@
         private ValidationViewException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context):
             base(info, context)
         {
+            // The entry is optional: GetValue would throw for data that was written without it.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ErrorMessagesEntry)
+                {
+                    this._restoredErrorMessages = (string[])info.GetValue(ErrorMessagesEntry, typeof(string[]));
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -91,21 +123,65 @@
         [System.Security.SecurityCritical]
         public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
-            // Only base data is written; the business result is not serialized and is lost across
-            // a serialization round trip.
+            // The business result is not serialized and is lost across a serialization round trip;
+            // only the messages of its errors are written next to the base data.
             base.GetObjectData(info, context);
+
+            string[] errorMessages = this.CollectErrorMessages();
+            if (errorMessages.Length > 0)
+            {
+                info.AddValue(ErrorMessagesEntry, errorMessages, typeof(string[]));
+            }
         }
 
         /// <summary>
         /// Gets the <see cref="BusinessResult"/> held by the exception.
         /// </summary>
-        /// <value>Always the <see cref="BusinessResult"/> that allows BusinessResult view to process the result.</value>
+        /// <value>
+        /// The <see cref="BusinessResult"/> that allows BusinessResult view to process the result, or null when the
+        /// exception was built from a message only or was deserialized.
+        /// </value>
         public BusinessResult BusinessResult
         {
             get
             {
                 return this._businessResult;
             }
+        }
+
+        /// <summary>
+        /// Gets the messages of all validation errors, in the order in which the <see cref="BusinessResult"/> lists them.
+        /// </summary>
+        /// <value>
+        /// The error messages, also available after a serialization round trip. Empty when the exception holds
+        /// no individual errors; never null.
+        /// </value>
+        public ReadOnlyCollection<string> ErrorMessages
+        {
+            get
+            {
+                return new ReadOnlyCollection<string>(this.CollectErrorMessages());
+            }
+        }
+
+        /// <summary>
+        /// Collects the error messages from the business result or, without one, from the deserialized data.
+        /// </summary>
+        /// <returns>The error messages; an empty array when there are none.</returns>
+        private string[] CollectErrorMessages()
+        {
+            if (this._businessResult == null)
+            {
+                return this._restoredErrorMessages ?? new string[0];
+            }
+
+            List<string> messages = new List<string>();
+            foreach (var error in this._businessResult.AllErrors())
+            {
+                messages.Add(error.Message);
+            }
+
+            return messages.ToArray();
         }
     }
 
